A transaction search over a long date range loads many windows and pages from PayPal one after another, but the caller hears nothing until the combined result is complete. A dialog can therefore show neither how far the search is nor whether it is still moving. Callers of the range search, and of the variant that takes only a start date, should be able to opt in to progress after every loaded page: windows finished out of the total, the range being loaded, and the pages and transactions collected so far. Existing calls and their results must stay as they are.

`SearchAsync` walks a date range in windows and awaits the private `GetTransactionsAsync` overload for each one. That overload follows the next links and appends every page to one shared `CombinedTransactionsResponse`. All of this happens inside a single awaited task, so the caller gets one signal, namely completion or an exception. The method knows which window it is in and how much it has collected, but that knowledge never leaves the loop.

The cost grows with the range, because the windows are fetched strictly one after another and each of them can have several pages. A search over a year consists of 13 windows and therefore at least 13 sequential requests. The PayPal transaction search UI awaits `SearchAsync`, so a user who picks a long range probably looks at a dialog with no sign of movement.

.NET already has a type for this, `IProgress<T>`, and it fits an async method that also takes a `CancellationToken`. I add it as the last optional parameter of `SearchAsync` and of the public `GetTransactionsAsync` that takes only a start date. Because it comes after the token and defaults to null, every present positional or named call still compiles and means the same. An event on the client would be the alternative, but two searches on one client would then share it, and a subscriber could not tell them apart.

The value to report needs some thought. Handing out the growing `CombinedTransactionsResponse` itself would be the shortest way, but the standard `Progress<T>` usually delivers its callbacks later through the captured synchronization context. By then the search may already be appending the next page to the same object. I therefore report a small readonly struct with plain counts and dates, which is a snapshot and stays correct whenever it is read.

The report belongs in the paging loop and not in the window loop. One report per window would be silent for the whole time when a short range has many pages. I place the call after `url` has been set from the next link, because only then is it known whether the window is finished. If `url` is null, the current window counts as completed. Otherwise only the windows before it do, so the final page of the final window reports all windows as completed and needs no separate closing report.

The total number of windows has to be known before the first request, so I compute it ahead of the loop. After the widening that the comment in `SearchAsync` describes, `start` is at midnight and `end` is at 23:59:59 of the last day. The whole days in `end - start`, divided by 30 with integer division, plus one, then give exactly the number of loop passes. The loop uses the literal 30 twice and the formula would repeat it, so I introduce a local constant that all three places share. Otherwise someone could change the window length and leave the count wrong.

The boundaries are where such a formula tends to break. For Jan 1 to Jan 30 the difference is 29 whole days, which gives 29 / 30 + 1 = 1, and the loop runs once because the next start, Jan 31 00:00, is after `end`. For Jan 1 to Jan 31 the difference is 30 whole days, which gives 2, and the loop runs a second time for the single day Jan 31. If `start` is later than `end`, the loop body never runs, so the computed count is never used and nothing is reported.

As a concrete case, take Jan 1 to Feb 15, where the first window has pages of 100 and 40 transactions and the second has one page of 25. Under the present lines the caller learns nothing until the task completes with 165 transactions. Under the new lines the first report has 0 of 2 windows, 1 page and 100 transactions. The second has 1 of 2 windows, 2 pages and 140 transactions, and the third has 2 of 2 windows, 3 pages and 165 transactions. The returned result is the same 165 transactions in the same order.

The page and transaction counts come from the result object. Each page adds exactly one entry to `RawContents`, so the size of that collection is the number of pages over all windows, and no extra counter has to be carried from window to window. I use the LINQ `Count()` method for both collections. Since the call is `progress?.Report(...)`, neither the struct nor the counts are evaluated when no progress object is passed.

If a request fails or is cancelled, the exception leaves the paging loop before the report for that page, so the last report always describes data that really was collected. An `IProgress<T>` implementation that throws directly from `Report` would abort the search. I leave that visible, because swallowing it would hide a bug in the caller. The reports may also arrive from a thread pool thread, given `ConfigureAwait(false)`, so a form should pass a `Progress<T>` created on the UI thread.

The private overload needs the number of the current window and the total. I put both directly after the dates as required parameters, so they cannot be forgotten, and the optional ones keep their order behind them. The start-only public method just forwards the progress object. The dialog itself still has to pass one before a user sees anything, and that is a separate step on the UI side.

A test with a fake `HttpMessageHandler` and a synchronous `IProgress<T>` should pin down the three reports of the example above, including the dates of each window. It should also check that 30 days give a total of 1 and 31 days a total of 2, and that the last report always has equal completed and total counts. One more case should run the same search without progress and compare the transactions and raw contents, since that is what existing callers rely on.

@@ -314,9 +314,10 @@
 
         /// <summary>
         /// Collects every page of one window into result, appending transaction details and raw
-        /// JSON in page order.
-        /// </summary>
-        private async Task GetTransactionsAsync(CombinedTransactionsResponse result, DateTime start, DateTime end, string transactionId = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// JSON in page order. After each page the state of the whole search is reported to
+        /// progress, if one is given; windowNumber is the 1-based position of this window.
+        /// </summary>
+        private async Task GetTransactionsAsync(CombinedTransactionsResponse result, DateTime start, DateTime end, int windowNumber, int windowCount, string transactionId = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<PayPalSearchProgress> progress = null)
         {
             var url = GetTransactionsLink(start, end, transactionId);
 
@@ -329,10 +330,24 @@
 
                 // The loop ends when a page has no link whose rel is "next".
                 url = currResult.Links.FirstOrDefault(link => link.Rel == "next")?.Href;
-            }
-        }
-
-        public async Task<CombinedTransactionsResponse> SearchAsync(DateTime start, DateTime end, string transactionId = null, CancellationToken cancellationToken = default(CancellationToken))
+
+                // Reported once the next link is known, so the last page of a window already
+                // counts that window as completed.
+                progress?.Report(new PayPalSearchProgress(
+                    url == null ? windowNumber : windowNumber - 1,
+                    windowCount,
+                    start,
+                    end,
+                    result.RawContents.Count(),
+                    result.Transactions.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Searches all days from start through end and combines every window and page into one
+        /// result. If progress is given, it receives one report after each loaded page.
+        /// </summary>
+        public async Task<CombinedTransactionsResponse> SearchAsync(DateTime start, DateTime end, string transactionId = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<PayPalSearchProgress> progress = null)
         {
             // The range is widened to whole local days. For example, Jan 1 10:00 to Feb 15 08:00
             // becomes Jan 1 00:00 to Feb 15 23:59:59. It is then searched as Jan 1 to Jan 30
@@ -348,12 +363,19 @@
             //es bringt nichts, wenn wir uns da nicht immer exakt treffen
             //von daher packen wir von start immer 30 Tage drauf (UTC) und setzen das als End-Parameter
             //solange wie end > startCheck
+            const int windowDays = 30;
+
+            // start is at midnight and end at 23:59:59, so this matches the number of loop passes.
+            // For example, Jan 1 to Jan 30 gives 1 window and Jan 1 to Jan 31 gives 2.
+            var windowCount = (end - start).Days / windowDays + 1;
+            var windowNumber = 1;
+
             while (start < end)
             {
                 // Each window covers 30 days minus one second from start, and start moves on by
                 // 30 days. For example, a window from Jan 1 00:00 ends Jan 30 23:59:59, and the
                 // next one starts at Jan 31 00:00. Consecutive windows therefore do not overlap.
-                var currEnd = start.AddDays(30).AddSeconds(-1);
+                var currEnd = start.AddDays(windowDays).AddSeconds(-1);
                 // The last window is clipped to end, so it can be shorter than 30 days.
                 if (currEnd > end)
                 {
@@ -361,8 +383,9 @@
                 }
 
                 // Windows are fetched one after another, so transactions appear in window order.
-                await GetTransactionsAsync(result, start, currEnd, transactionId, cancellationToken).ConfigureAwait(false);
-                start = start.AddDays(30);
+                await GetTransactionsAsync(result, start, currEnd, windowNumber, windowCount, transactionId, cancellationToken, progress).ConfigureAwait(false);
+                start = start.AddDays(windowDays);
+                windowNumber++;
             }
 
             return result;
@@ -370,11 +393,12 @@
 
         /// <summary>
         /// Searches from start through the end of tomorrow: the end passed in is tomorrow at 00:00,
-        /// which SearchAsync turns into tomorrow at 23:59:59.
-        /// </summary>
-        public Task<CombinedTransactionsResponse> GetTransactionsAsync(DateTime start, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return SearchAsync(start, DateTime.Now.Date.AddDays(1), null, cancellationToken);
+        /// which SearchAsync turns into tomorrow at 23:59:59. Progress is reported as in
+        /// SearchAsync.
+        /// </summary>
+        public Task<CombinedTransactionsResponse> GetTransactionsAsync(DateTime start, CancellationToken cancellationToken = default(CancellationToken), IProgress<PayPalSearchProgress> progress = null)
+        {
+            return SearchAsync(start, DateTime.Now.Date.AddDays(1), null, cancellationToken, progress);
         }
 
         /// <summary>
@@ -425,6 +449,39 @@
             return await this.ParseResultAsync<RefundResponse>(response).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Immutable snapshot of a running transaction search, reported after each loaded page. The
+    /// page and transaction counts cover all windows loaded so far, not only the current one.
+    /// </summary>
+    internal readonly struct PayPalSearchProgress
+    {
+        public PayPalSearchProgress(int completedWindows, int windowCount, DateTime windowStart, DateTime windowEnd, int pageCount, int transactionCount)
+        {
+            CompletedWindows = completedWindows;
+            WindowCount = windowCount;
+            WindowStart = windowStart;
+            WindowEnd = windowEnd;
+            PageCount = pageCount;
+            TransactionCount = transactionCount;
+        }
+
+        /// <summary>
+        /// Number of fully loaded windows. It equals WindowCount in the last report of a search.
+        /// </summary>
+        public int CompletedWindows { get; }
+        public int WindowCount { get; }
+
+        /// <summary>
+        /// Local start of the window to which the page just loaded belongs.
+        /// </summary>
+        public DateTime WindowStart { get; }
+        public DateTime WindowEnd { get; }
+
+        public int PageCount { get; }
+        public int TransactionCount { get; }
+    }
+
     /// <summary>
     /// Immutable description of a transaction event code. Only Code, Category and Message are used
     /// for display.
